Disposing the LLR8000 server stops the TCP listener, but every client that is already connected stays open. The server forgets each client as soon as it is accepted, so it has no way to reach them again. Those connections keep reading and feeding events into the shared processor after the host believes the event source has stopped. Shutting the server down should close every connection it accepted, exactly once, even if one of them fails to close. It would also help diagnostics to be able to ask the server how many clients are currently connected.

Today the accept callback builds an `LLR8000Client` around each accepted `TcpClient`, logs the connection and lets the local variable go out of scope. The comment next to it says this directly: the client starts reading in its own constructor and is not kept by the server. The summary on `Dispose(bool)` also states that connected clients are not closed there. `Dispose` only stops `Listener` and clears it, drops `Processor`, logs that the server stopped, drops `Logger`, and returns. Any socket that was accepted earlier goes on reading and pushing events into the processor the server was built with.

Take a concrete case. Two devices are connected and the service disposes the event source. Under the present lines, the listener stops and the pending accept completes. The callback then finds `Listener` null and returns, so no new connection is accepted. The two existing connections are untouched. Their wrappers still hold the `LLR8000EventProcessor` and the logger they were given, and they go on working until the remote side hangs up. The service creates this server as its event source instance, so this is probably the object it disposes when it stops or reloads that source. If it then creates a fresh instance on the same port, the old devices stay attached to the old instance.

The fix is for the server to remember what it accepted and close it on shutdown. I keep the wrapper and the raw `TcpClient` together in a small private nested class. The wrapper's `Dispose` is the only member of `LLR8000Client` this file already calls, so that is what I use to shut it down. `TcpClient` is standard, which lets me check whether the connection is still alive and close the socket directly. I do not invent methods or events on `LLR8000Client`, for example a disconnection notification. Nothing in this file shows one, and depending on it would put a requirement on another class.

The list needs a lock, and `LockListener` is the natural choice. The accept callback already runs entirely under it, and `Dispose` already takes it to stop the listener. In `Dispose`, I stop the listener, set `Listener` to null, copy the list and clear it, all within one critical section. The callback checks `Listener` for null under the same lock before it does anything. So once the copy is taken, no later callback can add a client. This also guarantees each client is closed at most once, even if `Dispose` is called repeatedly. A second call finds an empty list and does nothing new, which fits the existing comment about repeated calls skipping the stop.

I close the clients outside the lock on purpose. A wrapper's `Dispose` may wait for its read loop or flush something. Stopping the listener completes the pending accept, and that callback wants `LockListener`. Doing slow work while holding the lock would only delay that callback, and it gains nothing. The snapshot is private to the `Dispose` call, so closing it without the lock is safe.

Each client is closed inside its own try block. The exception is logged through `Error` with the method name as a prefix, the same way `OnClientConnected` reports failures. That way one wrapper that throws does not leave the rest open. After the wrapper I also call `Close` on the `TcpClient` in a finally block. The wrapper probably closes its own socket, but `TcpClient.Close` is harmless to repeat, and this guarantees the socket is released even when the wrapper's `Dispose` throws. I pass the logger in explicitly and close the clients before `Logger` is set to null. The wrappers were built with that logger and may still write to it while shutting down. A debug line reports how many clients were closed, and only when there were any.

Without a second mechanism the list would only grow. A long-running server with devices that reconnect often would hold a dead wrapper for every connection it ever accepted. So each time a new client is accepted, I first drop entries whose connection is gone, then add the new one. I do not dispose the dropped entries. Until now the server dropped every wrapper immediately, and whatever cleanup the wrapper does on disconnect already happened without the server. Keeping that ownership unchanged is the least surprising choice.

Deciding whether a connection is gone needs some care. `TcpClient.Connected` reflects the socket state as of its last operation, not a live probe. A peer that closes cleanly makes a read return zero bytes, and that does not flip the flag by itself. What does make it false is the socket being closed locally, which is probably what the wrapper does when its read loop ends. After `TcpClient` is closed, its `Client` socket can come back null. Reading `Connected` in that state may throw, depending on the runtime. So the check first tests `connection.Client` for null, then `Connected`, and treats an `ObjectDisposedException` as disconnected. Pruning also keeps the exposed count honest, as long as the wrapper really does close its socket when the peer leaves. That still has to be checked against `LLR8000Client`.

The count is the one public addition: a read-only `ConnectedClientCount`. It takes `LockListener`, prunes, and returns the list size. It adds nothing to the constructor and changes no existing member, so the service's `new LLR8000Server(Config, EvMan)` compiles and behaves as before until disposal. After `Dispose` the property returns zero, because the list is emptied there.

In the accept callback, the order of statements matters for the error path. The existing catch block disposes `myClient` and closes `newClient` if anything in the try block throws. If the client were added to the list before a statement that could still throw, a disposed wrapper would sit in the list and be disposed a second time on shutdown. So registration is the last statement in the try block. The existing "Client ... connected." log line keeps its text and position, and the finally block still starts the next accept in every case.

Take the second example. Device A connects, and the list holds A. A hangs up, and its wrapper probably closes the `TcpClient`, so `A.Client` is null or not connected. Device B connects. The callback prunes A, adds B, and `ConnectedClientCount` returns 1. Under the present lines there is no list and no count. Back to the first example under the new lines: with A and B connected, `Dispose` stops the listener, snapshots two entries, clears the list, and disposes and closes both. It then logs "2 client(s) closed." before the usual "Server stopped." line.

Several comments become false and have to change with the code. These are the comment on the construction of the client in the callback, the summary on `Dispose(bool)`, and the lock's summary, which now also guards the client list. The finalizer comment also needs to say that the clients, like the listener, are closed only through `Dispose()`. The finalizer still passes false and touches nothing, which is correct: the wrappers and sockets are managed objects with their own finalization.

A test should accept two loopback connections, call `Dispose`, and verify that both remote ends observe the connection close. It should also show that a second `Dispose` neither throws nor closes anything again. A second test should connect, close the client end, wait until the server side has noticed, and connect again. It should then check that `ConnectedClientCount` is 1. A third test should make one wrapper's `Dispose` throw and confirm that the other client is still closed.

@@ -4,6 +4,7 @@
 using QuariRo.Common.Logging;
 using QuariRo.LLR8000.Common;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -29,9 +30,50 @@
 
         /// <summary>
         /// This lock serializes Start, the accept callback and Dispose, so the callback never uses
-        /// a listener that Dispose has stopped and cleared.
+        /// a listener that Dispose has stopped and cleared. It also guards the list of clients.
         /// </summary>
         private readonly object LockListener = new object();
+
+        /// <summary>
+        /// Clients accepted by this server that have not been seen disconnected yet. It is guarded
+        /// by LockListener, so the accept callback and Dispose never change it at the same time.
+        /// </summary>
+        private readonly List<ConnectedClient> Clients = new List<ConnectedClient>();
+
+        /// <summary>
+        /// Pairs the protocol wrapper with the TcpClient it reads from, so the server can tell when
+        /// the connection has gone and close both on shutdown.
+        /// </summary>
+        private sealed class ConnectedClient
+        {
+            public ConnectedClient(LLR8000Client wrapper, TcpClient connection)
+            {
+                Wrapper = wrapper;
+                Connection = connection;
+            }
+
+            public LLR8000Client Wrapper { get; }
+
+            public TcpClient Connection { get; }
+        }
+
+        #endregion
+        #region Public properties
+        /// <summary>
+        /// Number of clients currently connected to this server. Clients whose connection has
+        /// already been closed are discarded before counting.
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get
+            {
+                lock (LockListener)
+                {
+                    PruneDisconnectedClients();
+                    return Clients.Count;
+                }
+            }
+        }
 
         #endregion
         #region Class Lifecycle
@@ -89,10 +131,14 @@
                 {
                     //Conferma la connessione del client
                     newClient = Listener.EndAcceptTcpClient(ar);
-                    // The client starts reading in its own constructor and is not kept by the
-                    // server.
+                    // The client starts reading in its own constructor; the server keeps it so
+                    // that Dispose can close it.
                     myClient = new LLR8000Client(newClient, Logger, Processor);
                     Logger.Debug($"Client {newClient.Client.RemoteEndPoint} connected.");
+
+                    // Registered last, so a client that the catch below disposes is never kept.
+                    PruneDisconnectedClients();
+                    Clients.Add(new ConnectedClient(myClient, newClient));
 
                     // Ri-aggancio un listener per ciascun nuovo client
                 }
@@ -117,11 +163,59 @@
             }
         }
         /// <summary>
+        /// Drops the clients whose connection is already closed. Must be called with LockListener held.
+        /// </summary>
+        private void PruneDisconnectedClients()
+        {
+            Clients.RemoveAll(c => !IsConnected(c.Connection));
+        }
+
+        /// <summary>
+        /// Tells whether the socket behind a client is still open. A TcpClient that has been closed
+        /// loses its socket or throws, and both count as disconnected.
+        /// </summary>
+        private static bool IsConnected(TcpClient connection)
+        {
+            try
+            {
+                return connection != null && connection.Client != null && connection.Connected;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes every client in the given list, logging failures so that one bad client does not
+        /// leave the others open.
+        /// </summary>
+        private void CloseClients(List<ConnectedClient> clients, AndromedaLogger logger)
+        {
+            foreach (ConnectedClient client in clients)
+            {
+                try
+                {
+                    client.Wrapper?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    logger?.Error("CloseClients: " + e.Message);
+                }
+                finally
+                {
+                    client.Connection?.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Distruttore
         /// </summary>
         ~LLR8000Server()
         {
-            // Passing false releases nothing; the listener is stopped only through Dispose().
+            // Passing false releases nothing; the listener and the clients are closed only
+            // through Dispose().
             Dispose(false);
         }
         #endregion
@@ -138,13 +232,14 @@
         }
 
         /// <summary>
-        /// Repeated calls skip the stop because Listener is cleared, and connected clients are not
-        /// closed here.
+        /// Repeated calls skip the stop because Listener is cleared, and connected clients are
+        /// closed only once because their list is emptied under the same lock.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                List<ConnectedClient> toClose;
                 lock (LockListener)
                 {
                     if (Listener != null)
@@ -152,7 +247,18 @@
                         Listener.Stop();
                         Listener = null;
                     }
-                }
+
+                    // Taken under the lock together with clearing Listener, so the accept callback
+                    // cannot add a client after this snapshot.
+                    toClose = new List<ConnectedClient>(Clients);
+                    Clients.Clear();
+                }
+
+                // Closed outside the lock so a slow client shutdown does not hold up the accept
+                // callback that the stopped listener completes.
+                CloseClients(toClose, Logger);
+                if (toClose.Count > 0)
+                    Logger?.Debug($"{toClose.Count} client(s) closed.");
 
                 if (Processor != null)
                     Processor = null;
